The English texts written into a fresh language file are inconsistent and in places ungrammatical. Some labels use title case ("Camera Parameter", "Save Settings") while others use sentence case. Status messages mix a lowercase start ("setting is saved") with odd phrasing such as "initialisation error to the camera Bottom", "false camera ID" and "Timer number not conform". The wanted outcome is clean, consistent English defaults. Every error text should keep its "Error:" prefix, and the duplicate pairs should stay identical. Existing language files must not be touched.

When the language file is missing, initdefault builds one row of English texts and makes it the current row, and that row is then saved. Those strings are what a new installation shows and what anyone writing a translation starts from. Today they read like a first draft. Most labels are in sentence case ("Selected camera", "Output path", "Start minimized"), but "Camera Parameter" and "Save Settings" are in title case. Among the messages, DI_MSG3 starts in lowercase with "setting is saved". DI_MSG5 and DI_MSG7 say "Camera initialisation error to the camera", and DI_MSG7 spells the camera "Bottom" where every other text says BOTTOM. DI_MSG11 and DI_MSG13 say "false camera ID", DI_MSG15 says "setting not saved", DI_MSG16 and DI_MSG18 capitalise "File" in the middle of the sentence, and DI_MSG17 says "Timer number not conform".

I want one consistent style. Labels use sentence case. After the "Error: " prefix, each message starts with a capital letter. The two cameras are always called TOP and BOTTOM in capitals, as the labels already do. Failures use a "Could not ..." pattern where that fits. So DI_MSG5 becomes "Error: Could not initialise the camera TOP", to match DI_MSG4's "Could not connect to the camera TOP", and DI_MSG7 becomes the BOTTOM version. DI_MSG8 and DI_MSG9 become "Camera parameters for the camera ... are missing". DI_MSG11 and DI_MSG13 say "Wrong camera ID". DI_MSG15 becomes "Settings could not be saved" and DI_MSG3 becomes "Settings saved", so the two read as a pair. DI_MSG10, DI_MSG16, DI_MSG17 and DI_MSG18 get small grammar and case fixes.

Two constraints shape the wording. First, the comment above the messages promises that DI_MSG4 to DI_MSG18 each start with "Error:", so every new text keeps exactly that prefix. Second, the existing comment says DI_MSG12 repeats DI_MSG4 and DI_MSG14 repeats DI_MSG6. I leave those four strings as they are so that statement stays true. Those columns are probably shown for different failure paths, and giving them distinct wording would be a guess about intent. I also extend the comment above the messages to state the style, so whoever edits or translates the texts later keeps to it.

I also considered rewriting matching old strings in an existing file on load, so current installations get the new wording. I reject that. The file is the user's translation, and readXML deliberately reads it as is. Overwriting values would destroy user edits whenever a translation happens to use an English text, and it would change saved data behind the user's back. So the new texts apply only where initdefault runs, which means a missing file and any other place that builds defaults through that method. I say this in initdefault's summary so nobody expects old files to change.

Column names, the number of columns, the index order used by InsertRow and allElement, and the XML element names all stay the same. The stored format is unaffected, and only the values of a freshly created row differ. Every column still gets a value in initdefault, so a default row still never produces DBNull.

Here is an example. In a working directory with no language folder, constructing DB and reading DI_MSG7 now returns "Error: Camera initialisation error to the camera Bottom". After the change it returns "Error: Could not initialise the camera BOTTOM". DI_MSG3 goes from "setting is saved" to "Settings saved", and DI_buttonSaveSettings from "Save Settings" to "Save settings". In a directory whose DI_LANGUAGE.xml already holds "setting is saved", the ReadXml branch is taken, initdefault is not called, and DI_MSG3 still returns "setting is saved".

One edge case matters. Code elsewhere might compare a label or message against a literal, for example to detect a status, instead of just displaying it. I still need to check that no caller compares against the old texts. Since such a comparison would already fail with any translated file, it is probably not done.

A test should construct DB in an empty temporary working directory and check several things. DI_MSG3 equals "Settings saved". Each of DI_MSG4 to DI_MSG18 starts with "Error: " followed by an uppercase letter. No default text contains "Bottom" or "Top" in mixed case. DI_MSG12 equals DI_MSG4 and DI_MSG14 equals DI_MSG6. A second test should write a file with custom texts first, construct DB, and assert those texts come back unchanged.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Adds one row of English defaults and makes it the current row through the newRow field.
-        /// Errors are swallowed.
+        /// Errors are swallowed. The texts use sentence case and always name the cameras TOP and
+        /// BOTTOM. They only reach files created from now on; a file that already exists keeps
+        /// its own texts, because readXML never calls this for it.
         /// </summary>
         private void initdefault()
         {
@@ -192,7 +194,7 @@
                 // allElement or the getters.
                 newRow["DI_labelCamTop"] = "Camera TOP";
                 newRow["DI_labelSelectCam"] = "Selected camera";
-                newRow["DI_labelCameraParameter"] = "Camera Parameter";
+                newRow["DI_labelCameraParameter"] = "Camera parameter";
                 newRow["DI_labelOutputpath"] = "Output path";
                 newRow["DI_buttonSelect"] = "Select";
                 newRow["DI_labelSettings"] = "Settings";
@@ -201,35 +203,37 @@
                 newRow["DI_checkBoxStartMinimized"] = "Start minimized";
                 newRow["DI_labelStatus"] = "Status";
                 newRow["DI_buttonAbout"] = "About";
-                newRow["DI_buttonSaveSettings"] = "Save Settings";
+                newRow["DI_buttonSaveSettings"] = "Save settings";
                 newRow["DI_buttonMinimize"] = "Minimize";
                 newRow["DI_buttonStop"] = "Stop";
                 newRow["DI_buttonStart"] = "Start";
                 newRow["DI_labelCamBottom"] = "Camera BOTTOM";
                 newRow["DI_Quit"] = "Quit";
                 // DI_MSG1 to DI_MSG3 hold plain status texts, and DI_MSG4 to DI_MSG18 hold error
-                // texts that each start with "Error:".
+                // texts that each start with "Error:". After that prefix every text starts with a
+                // capital letter, and the cameras are named "the camera TOP" and "the camera
+                // BOTTOM", matching the labels above. Translations should keep the same pattern.
                 newRow["DI_MSG1"] = "Running";
                 newRow["DI_MSG2"] = "Stopped";
-                newRow["DI_MSG3"] = "setting is saved";
+                newRow["DI_MSG3"] = "Settings saved";
                 newRow["DI_MSG4"] = "Error: Could not connect to the camera TOP";
-                newRow["DI_MSG5"] = "Error: Camera initialisation error to the camera TOP";
+                newRow["DI_MSG5"] = "Error: Could not initialise the camera TOP";
                 newRow["DI_MSG6"] = "Error: Could not connect to the camera BOTTOM";
-                newRow["DI_MSG7"] = "Error: Camera initialisation error to the camera Bottom";
-                newRow["DI_MSG8"] = "Error: Camera parameter for camera TOP missing";
-                newRow["DI_MSG9"] = "Error: Camera parameter for camera BOTTOM missing";
-                newRow["DI_MSG10"] = "Error: Cameras not started";
-                newRow["DI_MSG11"] = "Error: false camera ID for camera TOP";
+                newRow["DI_MSG7"] = "Error: Could not initialise the camera BOTTOM";
+                newRow["DI_MSG8"] = "Error: Camera parameters for the camera TOP are missing";
+                newRow["DI_MSG9"] = "Error: Camera parameters for the camera BOTTOM are missing";
+                newRow["DI_MSG10"] = "Error: Cameras are not started";
+                newRow["DI_MSG11"] = "Error: Wrong camera ID for the camera TOP";
                 // DI_MSG12 repeats the default of DI_MSG4, and DI_MSG14 repeats that of DI_MSG6.
                 // They are still separate columns, so changing one in the file leaves the other as
                 // it was.
                 newRow["DI_MSG12"] = "Error: Could not connect to the camera TOP";
-                newRow["DI_MSG13"] = "Error: false camera ID for the camera BOTTOM";
+                newRow["DI_MSG13"] = "Error: Wrong camera ID for the camera BOTTOM";
                 newRow["DI_MSG14"] = "Error: Could not connect to the camera BOTTOM";
-                newRow["DI_MSG15"] = "Error: setting not saved";
-                newRow["DI_MSG16"] = "Error: Setting File is corrupted";
-                newRow["DI_MSG17"] = "Error: Timer number not conform";
-                newRow["DI_MSG18"] = "Error: XML File is corrupted";
+                newRow["DI_MSG15"] = "Error: Settings could not be saved";
+                newRow["DI_MSG16"] = "Error: Settings file is corrupted";
+                newRow["DI_MSG17"] = "Error: Timer value is not valid";
+                newRow["DI_MSG18"] = "Error: XML file is corrupted";
 
                 // Each call appends another row. InitView and the file keep earlier rows, and
                 // InitView selects only the first.
